Speed-up points on the path do nothing to the car's movement. Passing one adds a second to SpeedUpTime, but that value never runs down and is never read. The car keeps moving at the same `speed` no matter how many it passes, and the boost multiplier declared in the class goes unused.

Passing a speed-up point should make the car faster for the stored time, after which it returns to normal speed. Other scripts, such as UI or effects, should be able to ask whether a boost is running and what speed the car is using this frame.

Each frame, Update advances MoveTime by `speed * Time.deltaTime` and places the car at that distance along the path. It then calls CheckDrift, which reads the data of the nearest root point. When that code is SPEED_UP_POINT (102), SetPointData adds SPEED_UP_DURATION_TIME to SpeedUpTime and returns. Nothing else touches SpeedUpTime. It only grows, and the step in Update never looks at it. SPEED_UP_VALUE is declared as 1.5 at the bottom of the class and is referenced nowhere. The data side of the feature is in place, but the car never speeds up.

I want SpeedUpTime to work as a countdown of boost seconds, like DriftTime already does for the trails. While it is above zero, the step along the path uses `speed * SPEED_UP_VALUE`. Every moving frame takes Time.deltaTime off the countdown. I put the boosted speed behind a read-only CurrentSpeed property and the "is it running" test behind IsSpeedUp. Update uses the property, and other scripts can read it without copying the rule. Both are new public getters and do not change any existing member. SpeedUpTime keeps its name and its private setter.

One alternative is to change `speed` itself while boosted and restore it later. `speed` is a public inspector field, so a temporary overwrite would leak into whatever the designer set. It would also need a stored copy that could get out of step. Another alternative is to tween the speed like speedTW does for driftSpeed. That would give a smooth ramp, but the stored duration accumulates across points, and a tween with a fixed length would not stretch when a second point adds time. A multiplier read each frame keeps the rule in one place. I also leave driftSpeed alone. It is tweened but, as far as these lines show, never applied to movement. Wiring it in is a separate change with its own tuning question.

Two things matter for order. The step uses the boost state from the start of the frame, and only then does the countdown run. CheckDrift runs after that, so a point picked up this frame starts boosting on the next frame. That is a one-frame delay, and it avoids charging the first boosted frame against time the car has not used yet. The countdown also clamps at zero. Without the clamp, a frame with deltaTime larger than the remaining time would leave SpeedUpTime slightly negative. The next point would then add its full second on top of that deficit and give slightly less than a second of boost. With the clamp, a car that had 0.3 s left and hits a point has 1.3 s. A car that had run out has exactly 1 s.

Here is an example at speed 30 and 60 fps. Today MoveTime grows by 0.5 per frame before and after a speed-up point, so the point has no effect. With the change, passing one point sets SpeedUpTime to 1. For roughly the next 60 frames each step is 30 × 1.5 / 60 = 0.75, and the car covers about 45 units in that second instead of 30. After that the step is back to 0.5. Passing two points in a row adds two seconds to SpeedUpTime and gives about two seconds at 0.75 per frame. The existing comment in SetPointData no longer holds as written.

The doc comment on MoveTime says each frame adds `speed * deltaTime`, 0.5 at speed 30 and 60 fps. That stops being the whole story, so I extend it to say the step is multiplied by SPEED_UP_VALUE while boosting, giving 0.75 in the same case. SpeedUpTime gets a comment explaining that it is now a countdown. AUTO_POINT (104) is left as it is. Its comment hints that it relates to acceleration, but the current code says it does nothing here, and changing it is not part of this task.

The countdown lives in its own small method called from Update, inside the `pathCreator != null` branch. A car with no path therefore keeps its boost time instead of burning it while standing still, which matches how MoveTime only advances there. OnPathChanged only resets MoveTime, so editing the path during a boost keeps the remaining boost.

A test should check three things. On a fresh car, IsSpeedUp is false and CurrentSpeed equals speed. After a 102 point, CurrentSpeed equals speed × 1.5 and MoveTime advances by that amount times deltaTime on the next frame. After enough frames to use up the time, SpeedUpTime is exactly 0, never negative, and the step is back to the plain speed. A further case should show that two points accumulate to two seconds of boost.

@@ -34,7 +34,8 @@
     private float moveTime;
     /// <summary>
     /// Distance along the path, not time. It grows by speed * deltaTime, so speed 30 at 60 fps adds
-    /// 0.5 per frame.
+    /// 0.5 per frame. While a speed-up is running the step is multiplied by SPEED_UP_VALUE, so the
+    /// same frame adds 0.75.
     /// </summary>
     public float MoveTime { get { return moveTime; } set { moveTime = value; } }
     Transform carRootTR;
@@ -55,7 +56,19 @@
     public CarType CurCarType { get { return m_carType; } set { m_carType = value; } }
     CarState m_carState;
     public CarState CurCarState { get { return m_carState; } set { m_carState = value; } }
+    /// <summary>
+    /// Seconds of boost left. Each speed-up point adds SPEED_UP_DURATION_TIME and every moving
+    /// frame takes Time.deltaTime off until it reaches zero.
+    /// </summary>
     public float SpeedUpTime { get; private set; }  // 加速时间
+    /// <summary>
+    /// 是否在加速: true while boost time is left.
+    /// </summary>
+    public bool IsSpeedUp { get { return SpeedUpTime > 0; } }
+    /// <summary>
+    /// The speed used for this frame's step along the path: speed * SPEED_UP_VALUE while boosting.
+    /// </summary>
+    public float CurrentSpeed { get { return IsSpeedUp ? speed * SPEED_UP_VALUE : speed; } }
 
     void Start()
     {
@@ -83,7 +96,9 @@
     {
         if (pathCreator != null)
         {
-            MoveTime += speed * Time.deltaTime;
+            // The step uses this frame's boost state, then the boost counts down.
+            MoveTime += CurrentSpeed * Time.deltaTime;
+            UpdateSpeedUp();
             // endOfPathInstruction decides what happens once MoveTime passes the path length.
             transform.position = pathCreator.path.GetPointAtDistance(MoveTime, endOfPathInstruction);
             transform.rotation = pathCreator.path.GetRotationAtDistance(MoveTime, endOfPathInstruction);
@@ -115,6 +130,22 @@
         foreach (var item in trailList)
         {
             item.enabled = trailEnabled;
+        }
+    }
+
+    /// <summary>
+    /// 加速计时: counts the boost down and clamps it at zero so a later point adds its full time.
+    /// </summary>
+    void UpdateSpeedUp()
+    {
+        if (SpeedUpTime <= 0)
+        {
+            return;
+        }
+        SpeedUpTime -= Time.deltaTime;
+        if (SpeedUpTime < 0)
+        {
+            SpeedUpTime = 0;
         }
     }
 
